In the subnet mapper, every plain string field is copied with its own seven-line block. Each block spells the field name once for the presence check, once for the member read and once for the getter. Seven fields repeat this, so a slip in one name is easy to make and hard to spot, and the fields that really behave differently are lost among the copies. Make the string fields read as a short list with the presence rule stated in one place. The resulting message must stay the same: present fields wrapped, absent fields null.

The method turns a dynamic entity into an AwsSubnet message. For each string field it asks TypesMapper.CheckFieldExists whether the name is there, then creates a NullableString whose Data comes from TypesMapper.GetStringProperty. That shape is written out in full for awsSubnetId, awsContainerId, subnetId, availabilityZone, cidrBlock, state and vpcId: seven fields at seven lines each, forty-nine lines that differ only in names.

The cost is not only length. Within each block the entity field name stands three times, and the compiler checks none of them: two are string literals and the third is a member access on a dynamic value. If the literal in the presence check were misspelled, the field would probably never be found and would silently drop out of the message. If only the literal passed to the getter were wrong, the value would still be read, but the getter would be told the wrong name. Neither slip stands out in a long run of near-identical blocks.

I want the presence rule and the wrapping for strings to exist once. A local function inside the method, ReadString, does that: it takes the field name and a way to read the value, checks for the field, and returns either a filled NullableString or null. Each string field then becomes one assignment, and the literal is written once, serving both the check and the getter.

The value cannot simply be passed as an ordinary argument. Writing entity.state in the argument list would read the member before the function had a chance to check for it, and today that read only happens inside the if. On some dynamic objects, reading a missing member throws a binder exception. So the second parameter is a Func<dynamic>, and the call passes a small lambda. The member is touched only after CheckFieldExists has said yes, which is the order the present blocks have.

Another route would be to look the value up by name and drop the member access altogether, leaving the name written just once per field. That would need to know what kind of object the entity is, because indexing works on some dynamic objects and not on others. Nothing in these blocks settles that, while member access is already what they rely on, so I keep it. The name goes from three spellings to two, and those two sit side by side on one line where a mismatch is easy to see.

I prefer a local function to a private static method for two reasons. The class is partial, so a new member with a plain name could collide with one in another part. A local function can also capture entity directly. That second point matters for compilation: if the dynamic entity were an argument of a dynamically bound call, C# would reject a lambda beside it. Here the arguments are a string and a lambda, so the call to ReadString is bound statically, and only the TypesMapper calls inside it stay dynamic.

Those inner calls keep their present binding. readValue() yields a dynamic value, so GetStringProperty is still chosen at run time from the actual value plus a string name, just as it is with entity.state and a literal. A field that is present with a null value also goes down the same path as now: the check decides, the getter receives the null, and whatever it does with it today it does afterwards too.

The one mechanical difference is for absent fields. At present nothing is assigned to the property; with the reader, null is assigned to it. On a freshly created AwsSubnet the two should leave the same state, since an unset property of a message type is null already. Generated message classes accept null for fields whose type is another message, and NullableString is used here as such a type, so I expect no exception, though it is worth confirming with a test. If a setter did refuse null, the answer would be to assign only on presence, at the cost of longer calls.

Take an entity with cidrBlock set to "10.0.0.0/24" and no state member. Today the cidrBlock block finds the name, calls GetStringProperty with that text and "cidrBlock", and stores the result in a new wrapper; the state block finds nothing and leaves State null. With the reader, ReadString("cidrBlock", ...) makes the same two calls with the same arguments and returns the wrapper, while ReadString("state", ...) returns null without ever running its lambda. The message comes out alike in both cases.

I deliberately stop at the strings. The address count and the flags go through GetDefaultProperty into other wrapper types, and lastChanged uses GetDateTimeProperty even though its result lands in a string wrapper. Pulling those into the same reader would mean passing the getter and the wrapper type in as well, which makes every call harder to follow than the block it replaces. Left in their long form, they now mark the places where something other than the common string case happens.

Order matters as well. The header comment says the key steps come last because they read ids set earlier in the method. The assignments for AwsSubnetId and AwsContainerId therefore keep their place at the top, and the remaining string fields stay between the same neighbours as before. An absent container id still gives null, which is what a step that depends on there being a container id needs to see.

Two comments have to follow the code. The header says a missing field is left unassigned and that scalars are read through getters chosen by kind; it should now say that missing fields stay null and that strings share one reader. The comment above the first field claims that every field follows the same written-out pattern, which will hold only for the other kinds, so it moves below the first group of strings and is narrowed. Func also needs the System namespace, so that import joins the others.

A test should pin the behaviour from both sides. One entity carrying all seven string fields, each with a distinct value, should yield seven wrappers with each value in its own property, which catches any crossed names. A second entity with awsSubnetId alone should leave the other six string properties null and should not throw. That second case guards the deferred read: if someone later passed the member value directly instead of a lambda, an entity type that rejects missing members would fail there at once.

@@ -1,12 +1,15 @@
 /*
  * Converts a dynamically typed entity into an AwsSubnet message by copying each known field only
  * when the entity has it. Each copied value is wrapped in a nullable wrapper type, so a missing
- * field is left unassigned rather than given a default. Scalars are read through TypesMapper
- * getters chosen by kind, and the IPv6 CIDR block list is handed to another AssetMapper method.
+ * field stays null rather than being given a default. Strings share one local reader, the other
+ * scalars call the TypesMapper getter for their kind in place, and the IPv6 CIDR block list is
+ * handed to another AssetMapper method.
  * After the fields are copied, KeyMapper.BuildKey derives the subnet key and, when there is a
  * container id, the container key. The key steps must come last because they read ids set earlier
  * in the method.
  */
+using System;
+
 using Ralvorix.Stream.GRPC;
 
 using Ralvorix.Asset.GRPC;
@@ -22,36 +25,27 @@
         private static AwsSubnet DynamicToAwsSubnet(dynamic entity, string installKey)
         {
             AwsSubnet result = new AwsSubnet();
-            // Every field follows the same pattern: check presence by name, then build a wrapper
-            // whose Data comes from a typed getter that also receives the field name.
-            if (TypesMapper.CheckFieldExists(entity, "awsSubnetId"))
+            // Reads one string field: a filled wrapper when the entity has the field, otherwise
+            // null. The value comes in as a delegate so that the member is only touched after its
+            // presence has been checked.
+            NullableString ReadString(string fieldName, Func<dynamic> readValue)
             {
-                result.AwsSubnetId = new NullableString
+                if (TypesMapper.CheckFieldExists(entity, fieldName))
                 {
-                    Data = TypesMapper.GetStringProperty(entity.awsSubnetId, "awsSubnetId")
-                };
+                    return new NullableString
+                    {
+                        Data = TypesMapper.GetStringProperty(readValue(), fieldName)
+                    };
+                }
+                return null;
             }
-            if (TypesMapper.CheckFieldExists(entity, "awsContainerId"))
-            {
-                result.AwsContainerId = new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.awsContainerId, "awsContainerId")
-                };
-            }
-            if (TypesMapper.CheckFieldExists(entity, "subnetId"))
-            {
-                result.SubnetId = new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.subnetId, "subnetId")
-                };
-            }
-            if (TypesMapper.CheckFieldExists(entity, "availabilityZone"))
-            {
-                result.AvailabilityZone = new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.availabilityZone, "availabilityZone")
-                };
-            }
+
+            result.AwsSubnetId = ReadString("awsSubnetId", () => entity.awsSubnetId);
+            result.AwsContainerId = ReadString("awsContainerId", () => entity.awsContainerId);
+            result.SubnetId = ReadString("subnetId", () => entity.subnetId);
+            result.AvailabilityZone = ReadString("availabilityZone", () => entity.availabilityZone);
+            // Fields of any other kind are written out: check presence by name, then build the
+            // wrapper from the getter or mapper that suits the kind.
             if (TypesMapper.CheckFieldExists(entity, "availableIpAddressCount"))
             {
                 // Counts and flags use GetDefaultProperty, and its result is assigned directly to
@@ -61,13 +55,7 @@
                     Data = TypesMapper.GetDefaultProperty(entity.availableIpAddressCount, "availableIpAddressCount")
                 };
             }
-            if (TypesMapper.CheckFieldExists(entity, "cidrBlock"))
-            {
-                result.CidrBlock = new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.cidrBlock, "cidrBlock")
-                };
-            }
+            result.CidrBlock = ReadString("cidrBlock", () => entity.cidrBlock);
             if (TypesMapper.CheckFieldExists(entity, "defaultForaz"))
             {
                 result.DefaultForaz = new NullableBool
@@ -82,13 +70,7 @@
                     Data = TypesMapper.GetDefaultProperty(entity.mapPublicIpOnLaunch, "mapPublicIpOnLaunch")
                 };
             }
-            if (TypesMapper.CheckFieldExists(entity, "state"))
-            {
-                result.State = new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.state, "state")
-                };
-            }
+            result.State = ReadString("state", () => entity.state);
             if (TypesMapper.CheckFieldExists(entity, "lastChanged"))
             {
                 // lastChanged is read with the date-time getter, but the result goes into a string
@@ -98,13 +80,7 @@
                     Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged")
                 };
             }
-            if (TypesMapper.CheckFieldExists(entity, "vpcId"))
-            {
-                result.VpcId = new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.vpcId, "vpcId")
-                };
-            }
+            result.VpcId = ReadString("vpcId", () => entity.vpcId);
             if (TypesMapper.CheckFieldExists(entity, "awsSubnetIpv6CidrBlocks"))
             {
                 // The nested list is converted by a separate mapper, without the field-name
